Reading the member names of a JSON object means asking for a count and then fetching each name by index. Callers need all names in one call, as a list that stays usable while they delete members, so walking an object is less error-prone.

Today GetName hands back one BSTR for one int index, and JSONClass offers GetNameCount beside it. Anyone who wants every member of an object must therefore write the counting loop alone. That is awkward, and it is fragile when the loop also calls Delete. The index refers to the live native value, so removing a member probably moves the later names down while the caller's index moves up.

The obvious place for a new call would be the interface itself, next to GetName, but that is the wrong place. GetName carries a DispId and is an InternalCall into the native object, which has no slot for a call I invent. JSONClass also implements IJSON, so another member there would stop it compiling. An extension method on IJSON avoids both problems: the interface keeps its members and order, and the helper uses only the two calls that already exist. I prefer a filled string array to a lazy iterator, because an iterator would still read the live object between steps and keep the deletion trouble.

Take an object with members a and b. A caller now gets "a" from GetName(0) and "b" from GetName(1). If the loop deletes a on the first pass and rereads the count, the count is 1, the index is 1 and b is never visited. With GetNames the caller receives an array of "a" and "b" up front and can delete both by name. An object without members gives an array of length zero, so a foreach simply does nothing.

I assume that indexes start at zero, which is probable but has to be checked against the native component. The same goes for a count requested from a value that is not an object: a failure there reaches the caller unchanged, while a negative count would fail when the array is created. JSON probably derives from IJSON, which would make the helper available on nested values too. A test should pin down the two-member case, the empty object, and deleting every member while walking the returned array. The header comment speaks only of the imported interface, so it needs a mention of the helper.

@@ -2,7 +2,8 @@
  * Declares an imported COM interface for building, reading and changing a native JSON value. New*
  * calls take a scalar or nothing, Decode takes a VARIANT and Encode returns a BSTR. Member and
  * array calls pass nested values as JSON interface pointers, and each argument is converted
- * according to its MarshalAs attribute.
+ * according to its MarshalAs attribute. JSONExtensions adds a managed helper built on these calls;
+ * it is not part of the COM interface.
  */
 namespace MelviRen
 {
@@ -92,4 +93,24 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetName([In, MarshalAs(UnmanagedType.I4)] int index);
     }
+
+    /// <summary>
+    /// Managed helpers kept outside IJSON so that its vtable layout stays as it is.
+    /// </summary>
+    public static class JSONExtensions
+    {
+        /// <summary>
+        /// Copies all member names in index order. The array does not follow later changes, so
+        /// members can be added or deleted while it is being walked.
+        /// </summary>
+        public static string[] GetNames(this IJSON json)
+        {
+            string[] names = new string[json.GetNameCount()];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = json.GetName(i);
+            }
+            return names;
+        }
+    }
 }
